A recharge item that is on sale never gets its original price written to the store row. The strike-through mark and the reduced price appear, but the main price keeps whatever text was there before. A recharge item with an unknown sale type gets no price at all. A row reused for a recharge item can also keep the previous goods item's purchase limit and name colour. Every row should show only its own item's price, currency, sale mark and limit. Unknown recharge sale types should show the plain price. Goods rows must look exactly as they do now.

Init fills a store row in two separate ways, one for recharge items and one for goods, and each has its own copy of the price display. The copies have drifted apart. On the goods side, price_label.text is written after the sale handling, so it is set whether or not the item is discounted. On the recharge side it is written only in the branch where the sale value is 0. That difference is the root of the visible problem.

Take a recharge item with price 30 and a sale list of 1 and 0.5. The present code enters the second branch, turns on price_dazhe_x, computes item_cost as 15 and puts "15" in zhekou_label. It never touches price_label. If the row last showed a goods item priced 200, the player sees a struck-out 200 next to 15. On a fresh row they see whatever text the label was set up with. Either way the saving shown is wrong.

There is a second hole in the same place. The recharge code handles sale values 0, 1 and 2 and has no final else. With a sale value of 3, neither branch runs, so isZheKou, item_cost, both labels and the sale mark all keep their previous state. I want a defined result here, and the plain price is the only sensible one: the row has no rule for applying an unknown kind of discount, so it should not claim one.

The third part is state that outlives its item. The start of Init clears chongzhi_data and number and hides several sprites, but it does not clear limit_num, item_type or item_name_color. The goods path assigns limit_num, and the recharge path probably never does. So a row that held a goods item limited to 5 would still carry 5 after being given a recharge item. The purchase prompt probably reads both the limit and the colour, so this matters beyond the row itself.

Reuse is a real concern here. Init already clears some fields on entry, and it checks buyButton_sps for null before fetching the sprites, which only makes sense if it can run more than once on the same component. The page manager fetches the Z_Store_Item from an item transform and calls Init with a basic id and the store manager. That signature and its meaning stay the same.

The smallest fix would be to add one price_label assignment to the discounted recharge branch. That would cure the first example but leave the unknown sale value open, and the two price blocks would stay free to drift again. Since the cause is duplication, I prefer a single ShowPrice step that both kinds of item call. It takes the currency type, the text of the original price, the cost to pay and whether a sale applies, and it sets every part of the price area on every call.

ShowPrice takes the original price as text for a reason. Goods prices are integers and are shown by converting the integer, while recharge prices are formatted from a float. Pushing both through a float parameter could change how a very large goods price is printed. If each caller formats its own number, undiscounted rows keep their exact text: a goods price of 200 is still "200", and a recharge price of 30 with sale value 0 is still "30".

The currency icon belongs in the same step. Recharge always uses "store_qianbi". Goods start from "icon_diamond" and switch according to the second entry of the price list, where 1 keeps the diamond and 2 means "store_qianbi". Any other value leaves the diamond in place today, so a single test for 2 with the diamond as fallback gives the same result. I name that 2 with a constant, because the recharge path now has to pass it as well.

For goods the sale decision stays as it is: an item is discounted if its id is in Const.store_tejia_item_list or its sale type is 2. A goods item priced 200 with a factor of 0.8 still shows 200 struck out with 160 beside it. It is important that the factor is read only when a sale applies, on both paths, because a list for an undiscounted item may well have only one entry. A conditional expression preserves that.

The recharge example now comes out right. With price 30 and sale entries 1 and 0.5, the price label reads "30", the strike-through is on and the reduced price is "15". With sale value 3, the price label reads "30", the strike-through, the reduced price and the sale mark are off, and item_cost is 30. With sale value 0 the row looks the same as before.

The clearing goes into one ResetRow method that runs where the partial clearing sits now. It drops both data references, zeroes number, item_type and limit_num, empties the name colour and hides the optional sprites, including buy_button_xiangou. The recharge path then no longer has to hide anything itself, and the non-soul goods branch no longer repeats the hiding of the three soul sprites. That branch still turns the two soul animations off, because ResetRow does not touch them.

The limit calculation moves into its own method so that Init reads as a series of steps, each owning one part of the row. Its rule stays put: a limit of 0 or less, or a condition of 9999, is returned untouched, and otherwise the VIP extras are added. A limit of 5 with condition 1 and a VIP extra of 2 still gives 7, plus a further extra when the item's effect starts with 3 or 4. The method relies on item_basic_id, which goods rows set well before this point. The limited-purchase sprite still follows the condition being above 0.

Order matters in one spot. The new-item mark is shown only when a goods item is not on sale, and it uses the same item_icon_info sprite as the sale mark. ShowPrice switches that sprite off when there is no sale, so it has to run before the new-item check. It does, because it takes the place of the old sale handling, so a new item without a sale still ends up with its own mark.

A test should initialise one row several times in sequence. A goods item on sale followed by a discounted recharge item must leave the recharge item's own price in price_label. A limited goods item followed by a recharge item must leave no limit and no colour behind. Recharge sale values 0, 1, 2 and 3 each need a case, and so do goods with currency 1 and 2, with and without a sale. One goods case should use a percent list holding a single entry, to prove the factor is not read without need.

@@ -40,10 +40,29 @@
 	private string item_name_color = string.Empty;
 	private string price_item_name = string.Empty;
 	private bool isaffirm = true;
+	//货币类型：铅币（其余类型都显示为钻石）
+	private const int PRICE_TYPE_QIANBI = 2;
 
 	// Use this for initialization
 	void Start () {
 	
+	}
+
+	//清空上一个物品留下的数据和显示
+	private void ResetRow(){
+		item_data = null;
+		chongzhi_data = null;
+		number = 0;
+		item_type = 0;
+		limit_num = 0;
+		item_name_color = string.Empty;
+		//先隐藏某些东西
+		num_label.enabled = false;
+		item_icon_lv.enabled = false;
+		item_icon_soul_lv.enabled = false;
+		item_icon_soul_kind.enabled = false;
+		item_icon_soul.enabled = false;
+		buy_button_xiangou.enabled = false;
 	}
 
 	//初始化
@@ -53,14 +72,7 @@
 		store_manager = m_store_manager;
 		myTransform = transform;
 		isChongzhi = store_manager.isChongzhi;
-		chongzhi_data = null;
-		number = 0;
-		//先隐藏某些东西
-		num_label.enabled = false;
-		item_icon_lv.enabled = false;
-		item_icon_soul_lv.enabled = false;
-		item_icon_soul_kind.enabled = false;
-		item_icon_soul.enabled = false;
+		ResetRow();
 		if (buyButton_sps == null) {
 			buyButton_sps = BuyButton_tran.GetComponentsInChildren<UISprite>();
 		}
@@ -73,8 +85,6 @@
 		}
 		//如果是充值
 		if (isChongzhi) {
-			//设置购买的图标
-			price_icon.spriteName = "store_qianbi";
 			//获得充值数据
 			chongzhi_data = DemonStore_Data_Control.getInstance().GetDataByID(basic_id);
 			UIAtlas CurrentItemAtlas = Z_Tools.GetUIAtlasByName("Atlas_items_1");
@@ -98,31 +108,14 @@
 			info_label.text = chongzhi_data.getDiscription();
 			ArrayList chongzhi_sale_list = Z_Tools.createFloatListFromString(chongzhi_data.getSale());
 			float chongzhi_sale = (float)chongzhi_sale_list[0];
-			//没有折扣
-			if ((int)chongzhi_sale == 0) {
-				isZheKou = false;
-				price_dazhe_x.enabled = false;
-				item_cost = chongzhi_data.getPrice();
-				price_label.text = item_cost.ToString();
-				zhekou_label.enabled = false;
-				item_icon_info.enabled = false;
-			}
-			//有折扣
-			else if ((int)chongzhi_sale == 1 || (int)chongzhi_sale == 2) {
-				isZheKou = true;
-				price_dazhe_x.enabled = true;
-				item_cost = chongzhi_data.getPrice()*(float)chongzhi_sale_list[1];
-				zhekou_label.text = item_cost.ToString();
-				zhekou_label.enabled = true;
-				item_icon_info.enabled = true;
-				item_icon_info.spriteName = "store_dazhe";
-			}
-			item_icon_soul_kind.enabled = false;
-			buy_button_xiangou.enabled = false;
+			float chongzhi_price = chongzhi_data.getPrice();
+			//1和2为有折扣，其余都按原价显示
+			bool chongzhi_has_sale = (int)chongzhi_sale == 1 || (int)chongzhi_sale == 2;
+			float chongzhi_cost = chongzhi_has_sale ? chongzhi_price*(float)chongzhi_sale_list[1] : chongzhi_price;
+			ShowPrice(PRICE_TYPE_QIANBI, chongzhi_price.ToString(), chongzhi_cost, chongzhi_has_sale);
 		}
 		//物品
 		else{
-			price_icon.spriteName = "icon_diamond";
 			//从商城表拿到对应数据
 			item_data = Store_Data_Control.getInstance().GetDataByID(basic_id);
 			//从商城数据拿到物品
@@ -179,11 +172,8 @@
 				soul_animation.enabled = true;
 			}
 			else {
-				item_icon_soul_lv.enabled = false;
-				item_icon_soul_kind.enabled = false;
 				soul_lv_animation.enabled = false;
 				soul_animation.enabled = false;
-				item_icon_soul.enabled = false;
 				item_icon.enabled = true;
 				item_icon.atlas = CurrentItemAtlas;
 				item_icon.spriteName = goods_resource_name;
@@ -203,62 +193,16 @@
 			ArrayList percent_list = Z_Tools.createFloatListFromString(item_data.getPercent());
 			ArrayList price_list = Z_Tools.createIntListFromString(item_data.getPrice());
 			float sale_type = (float)percent_list[0];
-			//大盘条件
-			if (Const.store_tejia_item_list.Contains(basic_id)) {
-				isZheKou = true;
-			}
-			else{
-				isZheKou = false;
-			}
-			//双倍折扣
-			if (sale_type == 2) {
-				isZheKou = true;
-			}
-			//有折扣
-			if (isZheKou) {
-				item_cost = (int)price_list[2]*(float)percent_list[1];
-				zhekou_label.text = item_cost.ToString();
-				zhekou_label.enabled = true;
-				price_dazhe_x.enabled = true;
-				item_icon_info.enabled = true;
-				item_icon_info.spriteName = "store_dazhe";
-			}
-			else{
-				item_cost = (int)price_list[2];
-				price_dazhe_x.enabled = false;
-				zhekou_label.enabled = false;
-				item_icon_info.enabled = false;
-			}
-			//设置价格
-			price_label.text = (int)price_list[2] + "";
-			//设置货币类型
-			if((int)price_list[1] == 1)
-				price_icon.spriteName = "icon_diamond";
-			else if((int)price_list[1] == 2)
-				price_icon.spriteName = "store_qianbi";
+			int original_price = (int)price_list[2];
+			//大盘条件或者双倍折扣
+			bool has_sale = Const.store_tejia_item_list.Contains(basic_id) || sale_type == 2;
+			float sale_cost = has_sale ? original_price*(float)percent_list[1] : original_price;
+			ShowPrice((int)price_list[1], original_price.ToString(), sale_cost, has_sale);
 			
 			//设置限购条件
 			ArrayList limit_num_list = Z_Tools.createIntListFromString(item_data.getLimit());
-			limit_num = (int)limit_num_list[1];
-			if (limit_num > 0 && (int)limit_num_list[0]!= 9999) {
-				limit_num += Z_Player_Manager.getInstants().GetVIPManager().getXiangou_num(0);
-				Z_Item_data my_item_data = Z_Item_data_Control.getInstants().getItemDataByID(item_basic_id);
-				if (my_item_data != null) {
-					int[] item_array = Z_Tools.SplitStringToIntArray(my_item_data.getEffect());
-					if(item_array[0] == 3){
-						limit_num += Z_Player_Manager.getInstants().GetVIPManager().getXiuWeiBuyNum();
-					}
-					else if(item_array[0] == 4){
-						limit_num += Z_Player_Manager.getInstants().GetVIPManager().getZhenQiBuyNum();
-					}
-				}
-			}
-			if ((int)limit_num_list[0] > 0) {
-				buy_button_xiangou.enabled = true;
-			}
-			else{
-				buy_button_xiangou.enabled = false;
-			}
+			limit_num = GetLimitNum((int)limit_num_list[0], (int)limit_num_list[1]);
+			buy_button_xiangou.enabled = (int)limit_num_list[0] > 0;
 			//新品
 			int newitem = item_data.getNewitem();
 			if (newitem > 0 && !isZheKou) {
@@ -277,6 +221,49 @@
 		}
 		isaffirm = store_manager.IsItemAffirm(basic_id);
 		show();
+	}
+
+	//设置货币图标、原价和折扣，充值和物品共用
+	private void ShowPrice(int price_type, string price_text, float cost, bool has_sale){
+		isZheKou = has_sale;
+		item_cost = cost;
+		//设置货币类型
+		if (price_type == PRICE_TYPE_QIANBI) {
+			price_icon.spriteName = "store_qianbi";
+		}
+		else {
+			price_icon.spriteName = "icon_diamond";
+		}
+		//设置价格
+		price_label.text = price_text;
+		//处理折扣
+		price_dazhe_x.enabled = has_sale;
+		zhekou_label.enabled = has_sale;
+		item_icon_info.enabled = has_sale;
+		if (has_sale) {
+			zhekou_label.text = cost.ToString();
+			item_icon_info.spriteName = "store_dazhe";
+		}
+	}
+
+	//计算限购数量，没有限购或者条件为9999时不加VIP次数
+	private int GetLimitNum(int limit_condition, int base_num){
+		if (base_num <= 0 || limit_condition == 9999) {
+			return base_num;
+		}
+		int total_num = base_num;
+		total_num += Z_Player_Manager.getInstants().GetVIPManager().getXiangou_num(0);
+		Z_Item_data my_item_data = Z_Item_data_Control.getInstants().getItemDataByID(item_basic_id);
+		if (my_item_data != null) {
+			int[] item_array = Z_Tools.SplitStringToIntArray(my_item_data.getEffect());
+			if (item_array[0] == 3) {
+				total_num += Z_Player_Manager.getInstants().GetVIPManager().getXiuWeiBuyNum();
+			}
+			else if (item_array[0] == 4) {
+				total_num += Z_Player_Manager.getInstants().GetVIPManager().getZhenQiBuyNum();
+			}
+		}
+		return total_num;
 	}
 
 	//显示
